Reading a stored interpretation value range depends on which entry comes first: data with prefixed backing-field keys fails to load when any other entry precedes them. Such data should load whatever the entry order, and data with no entries should fail as an ordinary missing-key serialization error.

The deserialization constructor picks the key layout by taking an enumerator, moving it once and checking whether that single entry's name contains "k__BackingField". The values themselves are fetched by name, so order is irrelevant everywhere except in this decision. That makes the choice both fragile and loose. An unrelated entry in front hides the prefixed keys, while an unrelated backing-field name in front of plain keys selects the prefixed reads, which cannot succeed. The result of MoveNext is also ignored, so with no entries at all, Current throws InvalidOperationException, which says nothing about the stored data.

I want the decision to rest on the key that the prefixed reads need, wherever it stands. Walking all entries and comparing each name with "InterpretationValueRange+<Minimum>k__BackingField" does that. Keeping the loose Contains test over every entry would be worse: plain data that merely carries some foreign backing-field entry further back loads today and would then be sent to the wrong keys. Trying one layout and catching the failure would hide genuinely incomplete data behind an exception about the other layout.

Take the entries "Version", then the four prefixed keys. Today "Version" is tested, the check is false, and the plain "Minimum" key is requested, which raises a SerializationException. With the search, the second or a later entry matches and the prefixed values are read. Take "Minimum", "Maximum", "ValueInterval", "Identifier": the check is false both before and after, so the plain keys are still used. With no entries the loop finds nothing, and the plain read reports a missing member as a SerializationException.

If both complete layouts were present, the prefixed one would now win even when a plain key comes first; that mix probably never gets stored. The summary above the constructor describes the first-entry rule, so it has to change too. MeasurementInterpretationRange reads whole lists of ranges, so one misjudged range probably costs the entire list. Tests should pin down prefixed keys behind an extra entry, plain keys behind a foreign backing-field entry, both usual layouts, and the exception type for empty data.

@@ -35,17 +35,24 @@
 
         #region Implemented ISerializable Members
         /// <summary>
-        /// The name of the first entry alone decides the key layout: if it contains
-        /// "k__BackingField", all four values are read from prefixed keys, otherwise from plain
-        /// keys.
+        /// The presence of the prefixed Minimum key decides the key layout, regardless of the order
+        /// of the entries: if it exists, all four values are read from prefixed keys, otherwise
+        /// from plain keys.
         /// </summary>
         private InterpretationValueRange(SerializationInfo info, StreamingContext context)
         {
-            // Since the key names are inconsitent use the first available key as test
+            // Since the key names are inconsistent, search all entries for the prefixed Minimum key
             bool identifierUpdatedFromString = false;
-            var iterator = info.GetEnumerator();
-            iterator.MoveNext();
-            if (iterator.Current.Name.Contains("k__BackingField"))
+            bool hasPrefixedKeys = false;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "InterpretationValueRange+<Minimum>k__BackingField")
+                {
+                    hasPrefixedKeys = true;
+                    break;
+                }
+            }
+            if (hasPrefixedKeys)
             {
                 this.Minimum = (double)info.GetValue("InterpretationValueRange+<Minimum>k__BackingField", typeof(double));
                 this.Maximum = (double)info.GetValue("InterpretationValueRange+<Maximum>k__BackingField", typeof(double));
